When a quick prescription request is built, age, sex, weight and insurance type are filled in as a single unit. If setting any one of them throws, every value after it is silently left out of the request, even when nothing is wrong with it. A problem with the age can cost the request its insurance type. Each of the four should succeed or fail independently, so that one bad value costs only itself. The log entry for a failure should also say which field failed; today the text is the same for all four.

BuildReq fills four values on reqData through InstanceAnalyze: age, sex, weight and mInsuranceType. All four sit inside one try, and the catch at the end only writes a log entry. When any of them throws, control jumps straight to that catch, and whatever had not been reached yet is never set. The existing comment says as much, so this is known behaviour, but I see no reason in the code for it to be wanted.

The four values do not depend on one another. Age, sex and weight come from UserInfoDmn, while the insurance type comes from the WeChat callback data held by QuickPrescriptionBusinessDmn. Each has its own condition, and none reads a result produced by another. The only thing tying them together is their position in the block, which makes the last one, the insurance type, the most exposed: any failure before it drops it.

Take an age of 34, sex 2, a weight of 60 and WeChat callback data present, and suppose setting the weight throws. Under the present code, age goes out as 34 and sex as 2, weight is missing, and mInsuranceType is missing too because its condition is never evaluated. With the fields separated, age, sex and mInsuranceType are all set and only the weight is absent. If instead it is the age that throws, today none of the four is set; afterwards the other three are.

The log has a matching weakness. The catch writes "QuickPrescriptionBusiImp BuildReq " with the exception, whichever field was at fault, so the reader has to work back from the exception. I keep that text as the prefix and append the field name, giving for example "QuickPrescriptionBusiImp BuildReq weight". Anyone searching the log for the existing prefix still finds it.

To do this I add a small private method, SetReqField, which takes the field name and an Action, runs the action inside a try, and logs on failure. Each of the four blocks becomes one call to it. The obvious alternative is to write out four try and catch pairs in BuildReq, but that repeats the same handler four times and makes it easy for one copy to drift from the rest. Putting the try in one place keeps the rule for a failed field in one place too.

Another option is a helper that takes the value itself and calls SetInstance. I decide against it because the arguments are evaluated before the helper starts, so an exception from reading Weight or mInsuranceType would escape the helper's try and leave BuildReq, which is worse than today. Passing an action keeps both the condition and the read inside the protected part. It also leaves each SetInstance call exactly as written, including the cast of the age to float, so I need to assume nothing about how SetInstance treats the types it is given.

The conditions themselves stay as they are. Age and weight are set only when greater than zero, sex only for 1 or 2, and the insurance type only when WechatCallBackData is not null. An age of 0 therefore still leaves the field alone and logs nothing, because skipping a value is not a failure. The order is also unchanged, and when nothing throws the request comes out the same as before.

Two differences can be noticed from outside. A request that used to lose several values after one failure now carries the ones that could be set, and a build in which two fields fail now writes two log entries where it wrote one. A receiver should probably cope with the first, since any of these fields can already be absent on its own through its condition. The program creates this class with new QuickPrescriptionBusiImp(entryType), and neither that constructor nor the signature of BuildReq is affected. The comments that describe the shared try become false, so they have to be rewritten along with the code.

A test should make one field fail at a time and check that the other three are still set and that the logged text ends with the name of the failing field. The case where age fails matters most, since it loses the most today. I would also pin a build where two fields fail and expect two entries, and a plain one with no failure where all four values arrive and nothing is logged. How easily UserInfoDmn.Instance can be made to throw in a test still has to be checked.

@@ -3,7 +3,8 @@
  * ConsultJsonReq<QuickPrescriptionCustomInfo>, the type BuildReq casts to. After the base
  * building, BuildReq attaches CustomInfo from QuickPrescriptionBusinessDmn and subBusiType from
  * ConsultBusinessDmn. It then sets age, sex, weight and insurance type from UserInfoDmn and the
- * WeChat callback data.
+ * WeChat callback data. Each of these four is set on its own, so a failure in one is logged with
+ * the field name and the others are still set.
  */
 using System;
 using LORVETRO.Common.Reflex;
@@ -34,35 +35,59 @@
             constreq.subBusiType = ConsultBusinessDmn.Instance.subBusiType;
 
             //添加年龄
-            try
+            SetReqField("age", () =>
             {
-                // Age is sent as a float and only when positive. One try covers all four setters,
-                // so an exception in one skips the ones after it and is only logged.
+                // Age is sent as a float and only when positive.
                 if (UserInfoDmn.Instance.Age > 0)
                 {
                     InstanceAnalyze.Instance.SetInstance(reqData, "age", (float)UserInfoDmn.Instance.Age);
                 }
-                //性别
+            });
+
+            //性别
+            SetReqField("sex", () =>
+            {
                 if (UserInfoDmn.Instance.Sex == 1 || UserInfoDmn.Instance.Sex == 2)
                 {
                     // Sex is copied only for codes 1 or 2; any other value leaves it unset.
                     InstanceAnalyze.Instance.SetInstance(reqData, "sex", UserInfoDmn.Instance.Sex);
                 }
-                //添加体重
+            });
+
+            //添加体重
+            SetReqField("weight", () =>
+            {
                 if (UserInfoDmn.Instance.Weight > 0)
                 {
                     InstanceAnalyze.Instance.SetInstance(reqData, "weight", UserInfoDmn.Instance.Weight);
                 }
-                //医保支付
+            });
+
+            //医保支付
+            SetReqField("mInsuranceType", () =>
+            {
                 if (QuickPrescriptionBusinessDmn.Instance.WechatCallBackData != null)
                 {
                     // The insurance type is sent only when WeChat callback data is present.
                     InstanceAnalyze.Instance.SetInstance(reqData, "mInsuranceType", QuickPrescriptionBusinessDmn.Instance.WechatCallBackData.mInsuranceType);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the setter of one request field. The setter holds the condition and the read of the
+        /// value as well, so an exception in any of them is logged with the field name and does not
+        /// keep the fields after it from being set.
+        /// </summary>
+        private void SetReqField(string fieldName, Action setter)
+        {
+            try
+            {
+                setter();
             }
             catch (Exception e)
             {
-                FTLog.Instance.WriteLog("QuickPrescriptionBusiImp BuildReq ", e);
+                FTLog.Instance.WriteLog("QuickPrescriptionBusiImp BuildReq " + fieldName, e);
             }
         }
 
